Every scene added from the settings card is called "New Scene", and every copy of a scene gets the same "Duplicate of ..." name. Adding or copying twice without renaming leaves rows with identical names, so the user cannot tell which one to edit or remove. A newly added or duplicated scene should get a name no stored scene has yet, ignoring case. The current wording should stay when it is free; otherwise it should carry the lowest free number, starting at two, as in "New Scene (2)". Existing scenes keep their names.

When a scene is added, the code generates a fresh id and passes the literal "New Scene" as the name, whatever is already stored. Duplicating does much the same: the name is "Duplicate of " followed by scene.Name, again with no look at existing names. The ids differ every time, so the program itself is never confused, but the name is what a person reads in a list of scenes. Two additions in a row give two entries called "New Scene", and two copies of "Lobby" give two entries called "Duplicate of Lobby".

Nothing goes wrong technically with equal names. The card finds a scene by comparing Id, so the id is the identity and the name is only a label. That tells me to solve this where the default label is chosen and not to turn uniqueness into a rule. A user who deliberately gives two scenes the same name can probably do so today, and I have no reason to take that away. Only the names this view model invents need to avoid clashes.

Both paths need the same decision, so I want one private helper that takes the wished-for name and returns it unchanged if it is free, or with a number in parentheses if it is not. I prefer parentheses to a bare trailing number because scene names may well end in digits. With a bare number, the second copy of "Lobby" would be "Duplicate of Lobby 2", which is also what the first copy of a scene named "Lobby 2" is called. With "Duplicate of Lobby (2)" those two stay apart in the usual case, and if somebody has typed that exact text the helper simply moves on to the next number.

The taken names could come from the Scenes collection or from _scenesService.GetScenes(). I choose the service, because the stored list is what the collection is rebuilt from, and a name that is stored but not yet reflected in the collection should still count as taken. The lookup has to happen before AddScene, otherwise the new scene would find its own name in use. In both paths the name is settled while the Scene is being built, so that order comes naturally.

I compare names without regard to case. "new scene" and "New Scene" differ technically but are nearly as hard to tell apart in a list as two equal strings. An ordinal comparison that ignores case is enough here and does not vary with the user's culture. I do not trim whitespace or normalise names further; that would be guessing about what the user typed.

Take a store that holds just "New Scene". Adding today produces a second "New Scene"; with the helper it produces "New Scene (2)". If the store holds "New Scene" and "New Scene (3)", the next addition gets "New Scene (2)", since the lowest gap is filled, and the one after that gets "New Scene (4)". For copies, duplicating "Lobby" while "Duplicate of Lobby" exists gives that same text again today, and "Duplicate of Lobby (2)" afterwards. When the plain name is free, both paths give exactly the text they give now.

Copying a copy still yields "Duplicate of Duplicate of Lobby". It is clumsy, but it says truthfully what was copied, and stripping the prefix would alter a name that is already distinct. The search for a number always ends, because the set of taken names is finite and each round tries a new candidate. Filling a HashSet once keeps each attempt cheap, although scene lists are probably short anyway.

A test should use a fake scenes service with an entitlement value high enough to allow additions, and run the add and duplicate commands. It should pin down the plain name on an empty store, the "(2)" on a clash, the filled gap, and a clash that differs only in case. It should also put a name in the service alone, to fix where the taken names come from, and check that the service and Scenes receive the same scene. The header comment describes adding and duplicating, so it should mention the naming rule too.

@@ -4,7 +4,8 @@
  * Scenes collection, while LoadScenes rebuilds the collection from the service. Adding and
  * duplicating are capped by the MaxNofScenesEntitlement value. At the cap, a message box offers to
  * open an upgrade page instead. Editing is not done here: EditSceneRequested hands the scene to a
- * subscriber, and SceneDuplicated announces a new copy.
+ * subscriber, and SceneDuplicated announces a new copy. Added and duplicated scenes get a name that
+ * no stored scene has yet; a number in parentheses is appended when the plain name is taken.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -103,7 +104,9 @@
 
         // The "N" format gives 32 hex digits without hyphens.
         var id = Guid.NewGuid().ToString("N");
-        var newScene = new Scene(id, "New Scene", []);
+        // Chosen before the scene is stored, so it cannot clash with its own name.
+        var name = GetAvailableSceneName("New Scene");
+        var newScene = new Scene(id, name, []);
         _scenesService.AddScene(newScene);
         Scenes.Add(newScene);
         // The new scene goes straight to the edit handler instead of raising SceneDuplicated.
@@ -161,7 +164,7 @@
 
         var duplicated = new Scene(
             Guid.NewGuid().ToString("N"),
-            "Duplicate of " + scene.Name,
+            GetAvailableSceneName("Duplicate of " + scene.Name),
             duplicatedActions);
 
         _scenesService.AddScene(duplicated);
@@ -174,6 +177,34 @@
         SceneDuplicated?.Invoke(this, duplicated);
     }
 
+    /// <summary>
+    /// Returns a name that no stored scene uses yet. The base name is returned unchanged when it is
+    /// free; otherwise the lowest free number from 2 upwards is appended, as in "New Scene (2)".
+    /// </summary>
+    /// <param name="baseName">The name to use if it is still free.</param>
+    private string GetAvailableSceneName(string baseName)
+    {
+        // The names come from the service, not from Scenes, so they reflect the stored list. Names
+        // that differ only in case are hard to tell apart, so they count as taken as well.
+        var takenNames = _scenesService.GetScenes()
+            .Select(s => s.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (!takenNames.Contains(baseName)) return baseName;
+
+        // The unnumbered scene counts as the first one, so numbering starts at 2. Parentheses keep
+        // the number apart from digits that belong to the name itself.
+        var number = 2;
+        var candidate = $"{baseName} ({number})";
+        while (takenNames.Contains(candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
+
     private void EditScene(Scene? scene)
     {
         if (scene is null) return;
